When a Laser object is set up wrongly, it fails while waking with an exception that says little about the actual mistake. This happens when the AttackBox child or one of its components is missing, or when only some of the three target lines are assigned. The console should say which object is misconfigured and exactly what is missing, so the prefab can be fixed quickly. Correctly built lasers should behave as they do now and log nothing new.

Awake looks up a child called AttackBox and immediately asks it for Attack and BoxCollider2D. If the child is absent, Find returns null and the next line throws a plain null reference. If only Attack is absent, the throw moves to the line that subscribes HandleAttackCollision. A missing BoxCollider2D is worse: nothing in these lines touches attackCollider after it is assigned, so the failure surfaces later, away from its cause. The comment states the requirement, but someone looking at the console never sees it.

InitTargetLines has a similar gap. Its own comment says lines are created only when none is assigned. With one or two assigned, no lines are created and the empty fields stay empty, so the configuration that follows probably throws on the first of them. The editor may name the unassigned field in its exception, but a player build probably does not, and neither explains the real rule: assign all three or none.

I want to report these cases with Debug.LogError just before the point of failure, passing the laser as context so that clicking the message selects the object. I am not returning early or creating the missing pieces. An early return would leave a half-built laser that looks healthy, and filling in one absent line would change what a partly assigned prefab means. The exceptions therefore stay as they are, with a readable message ahead of them. Cyclops instantiates Laser.Prefab and then sets skillCategory and other fields on the component, so Awake normally runs before the caller has touched anything. That is why the messages rely only on the object name and the references themselves, and not on skill data that would still be unset.

Take an object named Laser(Clone) whose child is spelled Attackbox. Today the console shows only a null reference from Awake. With the change it first shows "Laser 'Laser(Clone)' has no child named AttackBox", then the same exception. The two component checks are not reached in that case, so one mistake does not yield three messages. For the lines, suppose targetLine0 and targetLine2 are assigned and targetLine1 is not. The three flags are True, False, True, the comparison finds a mismatch, and the message prints those values. With all assigned or all empty the flags agree and nothing is logged, which matters because the all-empty case is legitimate and leads to creation.

A test should cover each missing piece separately: no child, no Attack, no BoxCollider2D, and a partial set of lines, expecting the matching error and, where one occurs now, the same exception. It should also pin that a complete prefab, and one with all three lines empty, logs no error. None of this runs per frame, so a healthy laser pays only a few comparisons when it wakes.

@@ -127,11 +127,25 @@
     // ################################
     public virtual void Awake()
     {
-        // Needs a child named AttackBox carrying Attack and BoxCollider2D; without it the
-        // following lines throw.
+        // Needs a child named AttackBox carrying Attack and BoxCollider2D. Whatever is missing is
+        // logged by name, but not repaired: using it still throws.
         this.attackTrans = this.transform.Find("AttackBox");
+        if (this.attackTrans == null)
+        {
+            Debug.LogError(string.Format("Laser '{0}' has no child named AttackBox", this.name), this);
+        }
+
         this.attack = attackTrans.GetComponent<Attack>();
+        if (this.attack == null)
+        {
+            Debug.LogError(string.Format("Laser '{0}' has no Attack component on its AttackBox child", this.name), this);
+        }
+
         this.attackCollider = this.attackTrans.GetComponent<BoxCollider2D>();
+        if (this.attackCollider == null)
+        {
+            Debug.LogError(string.Format("Laser '{0}' has no BoxCollider2D component on its AttackBox child", this.name), this);
+        }
 
         this.attack.attackCollisionEventHandlers += this.HandleAttackCollision;
         this.InitTargetLines();
@@ -310,6 +324,18 @@
 
     public virtual void InitTargetLines()
     {
+        bool hasLine0 = this.targetLine0 != null;
+        bool hasLine1 = this.targetLine1 != null;
+        bool hasLine2 = this.targetLine2 != null;
+
+        // A partly assigned set is neither completed nor usable, so say which lines are missing.
+        if (hasLine0 != hasLine1 || hasLine1 != hasLine2)
+        {
+            Debug.LogError(string.Format(
+                "Laser '{0}' must have all three target lines assigned or none (targetLine0: {1}, targetLine1: {2}, targetLine2: {3})",
+                this.name, hasLine0, hasLine1, hasLine2), this);
+        }
+
         // Lines are created only when none is assigned; lines already set in the prefab are reused
         // and then configured below.
         if (this.targetLine0 == null
